The tests for the settings dialog, recitation and update check leave some paths open. The settings test saves only a colour through OK, so nobody checks that a changed font size survives a restart. The recitation test only uses suras at index 1 and 2, so filling two- and three-digit sura numbers is never exercised. It also never checks that a reader can play again after a load error. The update test answers No but never checks that the checking thread then finishes. Cover these cases without loosening any existing check.

The settings test sets the QuranBG colour to 0x123456, clicks OK in the settings dialog, restarts the window in the same folder and reads the colour back. Before restoring defaults it sets the QuranFont size to 30 as an unsaved change. After one more restart it checks both the colour and the default size of 24. So the size is checked only on its way back to the default. Nothing checks that a size confirmed with OK is stored and read back. A bug that saves colours but drops sizes would pass today.

To close that gap I set the QuranFont size to 30 next to the colour, before the OK click. After the first restart I assert that it reads back as 30. Then the existing "unsaved size change" line has to use a different value, or it stops being a change and the restore-defaults step would prove less. I pick 36. The final assertion of 24 then shows that restore defaults throws away both the stored 30 and the unsaved 36. The comments that say "the value chosen before OK" and "the stored colour and this unsaved size change" have to name the size as well, or they become false.

I keep this inside the existing test rather than writing a second settings test. The three starts in one folder are exactly the round trip I need, and a separate test would repeat all of it for one extra assert. The OK assertion on ResultsList's BackColor stays as it is. I add no font check on ResultsList, because I cannot be sure how the window applies the size to the list, and a guessed assertion there would test my guess rather than the program.

The recitation test points reader address 1 at the server's ok path and reader 2 at a missing path, with ___ standing for the sura number padded to three digits. Its comments state the mapping: sura index 1 gives 002 and index 2 gives 003, so index n gives sura n+1. Both cases are single-digit numbers padded with two zeros. The code that fills two-digit numbers with one zero, and three-digit numbers with none, never runs. Neither do the first and last suras. A padding routine that always adds two zeros would pass today: index 9 would become "0010" instead of "010", and nothing would notice.

For this I add a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. The rows are index 0 giving "001", index 9 giving "010", index 99 giving "100" and index 113 giving "114". Index 0 is a real sura, because index 1 already gives 002. Index 113 rests on SuraCB probably holding all 114 suras. Each row starts its own window and server, selects the sura and reader 1, and presses read. It asserts the URL is the server's ok path plus the padded number plus ".mp3", and that the button shows "ايقاف التلاوة ". It then presses read again and expects "تلاوة السورة ". For index 99, the old lines only prove 002 and 003. The new row demands exactly url + "ok/100.mp3".

I considered looping over the indices inside the existing test instead. A loop would stop at the first wrong number and hide the others, and it would tangle with the warning counter that test keeps. A Theory reports each number on its own. I leave warnings out of the Theory. WhenShown is registered anew before each expected warning in the existing test, which suggests each registration handles one box, and I would rather not rely on what a spare registration does.

The existing recitation test ends at the load error: reader 2's missing file warns, the button goes back to idle and the URL is missing/003.mp3. It never shows that the player recovers. If the error path left the player or the button in a bad state, the next read would fail and no test would see it. So I extend the test: after the second warning, select reader 1 again and press read. The URL must become url + "ok/003.mp3", because the sura is still index 2, and the button must show the playing text. One more press must bring back "تلاوة السورة ". This sits inside the same using block, so the server is still up.

The update test covers two cases. With "1.0" served it reads the private VerThread field and asserts the thread ends within 5000 milliseconds, which shows no prompt held it. With "2.0" served it waits for a MessageBoxForm, clicks No through Invoke, waits for the box to hide, and asserts the main window is still visible. It never checks that the checking thread is released after No. A thread left blocked, or one that kept going as if Yes were chosen, would go unseen.

In the second using block I read VerThread the same way as in the first, right after Start. After the visibility check I assert that check.Join(5000) returns true. I read the field before the box appears, because I want the thread that will show the prompt. The two using blocks are sibling scopes, so declaring check again in the second is legal, just as f already is. I add nothing to the "1.0" case. Its Join already proves no prompt was held, and asserting that no MessageBoxForm is open after the thread has ended would add nothing.

Most edge cases are about timing. Joining after No is safe because the box's own thread ran the click and the test already waited for the box to hide. The 5000 milliseconds match the limit already used in the first case. In the Theory, selecting the sura before the reader matches the order the existing test uses, and the button starts idle in a fresh window, so the first press starts playing.

What these tests pin down is the stored size across a restart, the three-digit filling at the one-, two- and three-digit boundaries and at both ends of the sura list, recovery after a load error, and the release of the checking thread after No. No existing assertion is removed or loosened. The unsaved size moves from 30 to 36 only so that it stays a change from the value that is now saved.

@@ -26,6 +26,8 @@
         MainForm f = Start(dir);
         // What the colour picker leaves when it returns OK.
         MainForm.Settings[(int)TextType.QuranBG].Color = 0x123456;
+        // And what the font dialog leaves when it returns OK.
+        MainForm.Settings[(int)TextType.QuranFont].Size = 30;
         WhenShown("SettingsForm", d => Click(d, "موافق"));
         Menu(f, "SettingsMenu").PerformClick();
         // OK must apply the QuranBG value to ResultsList at once, as the opaque colour with red
@@ -34,10 +36,12 @@
         f.Close();
 
         f = Start(dir);
-        // The restarted window must read back the value chosen before OK.
+        // The restarted window must read back the values chosen before OK.
         Assert.Equal(0x123456, MainForm.Settings[(int)TextType.QuranBG].Color);
-        MainForm.Settings[(int)TextType.QuranFont].Size = 30;
-        // Restoring defaults must discard both the stored colour and this unsaved size change.
+        Assert.Equal(30, MainForm.Settings[(int)TextType.QuranFont].Size);
+        MainForm.Settings[(int)TextType.QuranFont].Size = 36;
+        // Restoring defaults must discard the stored colour and size as well as this unsaved size
+        // change.
         WhenShown("SettingsForm", d => Click(d, "استرجاع الإعدادات الإفتراضية"));
         Menu(f, "SettingsMenu").PerformClick();
         f.Close();
@@ -101,6 +105,44 @@
             Assert.Equal(url + "missing/003.mp3", wmp.URL);
             Assert.True(WaitFor(() => warnings == 2));
             Assert.Equal("تلاوة السورة ", read.Text);
+
+            // Going back to the reader whose file loads must play again after the error, with the
+            // sura still at index 2.
+            reader.SelectedIndex = 1;
+            read.PerformClick();
+            Assert.Equal("ايقاف التلاوة ", read.Text);
+            Assert.Equal(url + "ok/003.mp3", wmp.URL);
+            read.PerformClick();
+            Assert.Equal("تلاوة السورة ", read.Text);
+        }
+    }
+
+    [Theory]
+    // The first and last suras, and the places where the number grows to two and to three digits.
+    [InlineData(0, "001")]
+    [InlineData(9, "010")]
+    [InlineData(99, "100")]
+    [InlineData(113, "114")]
+    public void ReciteFillsTheSuraNumberToThreeDigits(int index, string number)
+    {
+        string url;
+        using (Serve(path => path.StartsWith("/ok/") ? "mp3" : null, out url))
+        {
+            MainForm f = Start();
+            Button read = Find<Button>(f, "ReadButton");
+            ComboBox reader = Find<ComboBox>(f, "ReaderCB"), sura = Find<ComboBox>(f, "SuraCB");
+            AxWindowsMediaPlayer wmp = Find<AxWindowsMediaPlayer>(f, "WMP");
+            var urls = (string[])typeof(MainForm).GetField("ReaderURL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            urls[1] = url + "ok/___.mp3";
+
+            sura.SelectedIndex = index;
+            reader.SelectedIndex = 1;
+            read.PerformClick();
+            // The ___ must take exactly three digits, whatever the length of the sura number.
+            Assert.Equal(url + "ok/" + number + ".mp3", wmp.URL);
+            Assert.Equal("ايقاف التلاوة ", read.Text);
+            read.PerformClick();
+            Assert.Equal("تلاوة السورة ", read.Text);
         }
     }
 
@@ -120,6 +162,7 @@
         using (Serve(path => "2.0", out url))
         {
             MainForm f = Start(null, url);
+            var check = (Thread)typeof(MainForm).GetField("VerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
             Form box = null;
             // Serving 2.0, a message box must appear; Invoke runs the No click on the box's own
             // thread.
@@ -129,6 +172,8 @@
             Application.DoEvents();
             // Answering No must leave the main window open.
             Assert.True(f.Visible);
+            // And the checking thread, no longer held by the prompt, must end.
+            Assert.True(check.Join(5000));
         }
     }
 }
